Every time the main menu initializes on a normal client, it starts an additive load of every offline additional scene, whether or not that scene is already open. If the menu is entered again, for example after leaving a session and coming back, each offline scene gets loaded a second time. That duplicates its cameras, lights, audio and scene objects. The same happens if the menu re-initializes while an earlier load is still running. Offline additional scenes should be opened at most once, whichever way the menu is reached. The batch-mode server path should behave as it does now.

Without OnlyMirror, Initialize points the room manager's online scene and room scene at the gameplay scene and then splits on Application.isBatchMode. In batch mode it completes the current state, loads the gameplay scene in single mode and, if LoadAdditonalScenesOnServer is set, adds the gameplay additional scenes. Otherwise it loops over pyramidNetworkRoomManager.OfflineAdditionalScenes and calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive for each one. After that it shows the login.

The client branch makes no check of any kind. Additive loading in Unity does not deduplicate: asking for a scene that is already open creates a second instance next to the first. Initialize belongs to the IMainMenuController contract and pairs with Dispose. It is probably called each time the main menu state is entered, not only once per process. So a second visit to the menu stacks another copy of every offline scene.

A second, narrower case also exists. LoadSceneAsync is asynchronous, so a scene requested on one Initialize may not have finished loading when another Initialize runs. While it loads, the scene exists but is not yet marked loaded. A check that looks only at loaded scenes would miss it and start a second load.

Take an example where OfflineAdditionalScenes holds two entries, "Environment" and "Audio". On the first Initialize the current code starts two additive loads, and so will the new code. If the player returns to the menu and Initialize runs again, the current code starts two more loads and ends up with two Environment and two Audio scenes. The new code finds both already loaded and starts nothing. Now suppose the second Initialize comes while "Audio" is still loading but "Environment" is done. The current code again loads both. The new code skips Environment because it is loaded, and skips Audio because its load is still in progress.

To handle both cases I need two pieces. The first is a helper that asks SceneManager whether a matching scene is loaded now. The second is a small HashSet of offline scene names whose additive load has started but not finished. A name enters the set when LoadSceneAsync returns an operation. It leaves the set in the operation's completed callback. A scene is skipped if it is either loaded or in that set.

The names in the room manager could be build-settings paths with the .unity extension, as scene fields on network managers often are, or plain scene names. I can't rely on either form, so the helper tries SceneManager.GetSceneByPath first and falls back to GetSceneByName. It then requires the result to be both valid and isLoaded. A scene that is valid but not loaded is the in-progress case, and the pending set covers that. The element type of OfflineAdditionalScenes is probably string, since the loop already passes each element to LoadSceneAsync together with a load mode.

LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings. Unity logs an error in that case, and the current code ignores the return value. The new loop has to attach a completed callback, so it must test for null and move on. Otherwise it would throw where the current code only logs, and it would also leave a name in the pending set that nothing ever removes. Unity's error log stays exactly as it is.

Another option was to track everything the controller itself had loaded and unload it on Dispose. That changes what Dispose does today, which is only hiding the view. It would also tear down offline scenes that the join, search or create states may still rely on once the menu hands control to them. Checking what is already open before loading is less invasive. It also catches copies that some other path loaded, which controller-side bookkeeping alone would not.

I am leaving the batch-mode path unchanged in behaviour and only moving it into its own method, so Initialize shows both branches at the same level. There, the single-mode load of the gameplay scene replaces every open scene, and the additive gameplay scenes are queued after it. If any of those happened to be open before the single load, it would be unloaded by that load. Skipping it based on the current state would then be wrong. So the deduplication applies only to the offline client loads. rootFacade.CompleteCurrentState() stays in Initialize before the server scene load, and the return is still there so no login is shown in batch mode.

The order of operations in Initialize is unchanged: the scene fields are assigned, then the batch-mode split, then the OnlyMirror check that shows the view directly, then loginController.Show(). Initialize, Dispose, the button handlers and Show/Hide keep their signatures. The installers bind the type as IMainMenuController and IMainMenuListener, and a test scene looks the component up by type, so none of those uses are affected. The new members are private, apart from the field type, which needs System.Collections.Generic as a new import.

The header comment says a normal client "loads the offline additional scenes". That is no longer exactly true, so I am rewording it to say only scenes not already loaded or still loading are loaded. The comment about the additional gameplay scenes moves into the new method unchanged in meaning, while the batch-mode comment stays in Initialize.

A test should enter the menu scene, call Initialize twice in succession, wait for the loads to complete, and assert that each offline additional scene appears exactly once among the loaded scenes. A second case should call Initialize again right after the first, before any load completes, and check the same count. A third can put an entry that is not in the build settings into OfflineAdditionalScenes and check that Initialize still reaches the login without throwing.

@@ -2,10 +2,12 @@
  * Controls the main menu through Initialize and Dispose, and chooses a startup path from the lobby
  * settings. Without OnlyMirror, the room manager's online and room scenes are set to the gameplay
  * scene. A batch-mode server then completes the current state and loads the gameplay scene plus
- * any additional scenes, while a normal client loads the offline additional scenes and shows the
- * login. With OnlyMirror, the menu view is shown directly. Each button starts a new root state
- * from its factory.
+ * any additional scenes, while a normal client loads those offline additional scenes that are not
+ * already loaded or still loading, and shows the login, so entering the menu again does not stack
+ * duplicate copies. With OnlyMirror, the menu view is shown directly. Each button starts a new
+ * root state from its factory.
  */
+using System.Collections.Generic;
 using Evlemex.OpenCoop;
 using Evlemex.OpenCoop.PlayFab;
 using Evlemex.OpenCoop.States;
@@ -27,6 +29,9 @@
         private ILoginController loginController;
         private IPlayFabLoginSystemFacade loginSystem;
         private PyramidNetworkRoomManager pyramidNetworkRoomManager;
+
+        // Offline additional scenes whose additive load has been started but has not completed yet.
+        private readonly HashSet<string> offlineScenesLoading = new HashSet<string>();
         
         [Inject]
         public void Inject(IMainMenuView lobbyView, IRoot rootFacade, IPlayFabLobbySystemSettings playFabLobbySystemSettings, PyramidNetworkRoomManager pyramidNetworkRoomManager, ILoginController loginController, IPlayFabLoginSystemFacade loginSystem)
@@ -52,24 +57,12 @@
                 if (Application.isBatchMode)
                 {
                     rootFacade.CompleteCurrentState();
-                    SceneManager.LoadSceneAsync(pyramidNetworkRoomManager.GameplayScene);
-                    // Additional gameplay scenes are loaded additively only when
-                    // LoadAdditonalScenesOnServer is set.
-                    if (pyramidNetworkRoomManager.LoadAdditonalScenesOnServer)
-                    {
-                        foreach (var sceneName in pyramidNetworkRoomManager.GameplayAdditionalScenes)
-                        {
-                            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                        }
-                    }
+                    LoadServerScenes();
                     return;
                 }
                 else
                 {
-                    foreach (var sceneName in pyramidNetworkRoomManager.OfflineAdditionalScenes)
-                    {
-                        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                    }
+                    LoadOfflineAdditionalScenes();
                 }
             }
 
@@ -82,6 +75,62 @@
             
             // Reached only without OnlyMirror and outside batch mode.
             loginController.Show();
+        }
+
+        /// <summary>
+        /// Loads the gameplay scene in place of every open scene and, when LoadAdditonalScenesOnServer
+        /// is set, the additional gameplay scenes additively on top of it.
+        /// </summary>
+        private void LoadServerScenes()
+        {
+            SceneManager.LoadSceneAsync(pyramidNetworkRoomManager.GameplayScene);
+            // Additional gameplay scenes are loaded additively only when
+            // LoadAdditonalScenesOnServer is set.
+            if (pyramidNetworkRoomManager.LoadAdditonalScenesOnServer)
+            {
+                foreach (var sceneName in pyramidNetworkRoomManager.GameplayAdditionalScenes)
+                {
+                    SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the offline additional scenes additively, skipping each one that is already open or
+        /// whose load from an earlier Initialize has not finished yet.
+        /// </summary>
+        private void LoadOfflineAdditionalScenes()
+        {
+            foreach (var sceneName in pyramidNetworkRoomManager.OfflineAdditionalScenes)
+            {
+                if (IsSceneLoaded(sceneName) || offlineScenesLoading.Contains(sceneName))
+                {
+                    continue;
+                }
+
+                var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                if (operation == null)
+                {
+                    // Unity returns no operation for a scene it cannot load; nothing is pending then.
+                    continue;
+                }
+
+                offlineScenesLoading.Add(sceneName);
+                operation.completed += _ => offlineScenesLoading.Remove(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// True when a scene matching the given path or name is currently loaded.
+        /// </summary>
+        private static bool IsSceneLoaded(string sceneName)
+        {
+            var scene = SceneManager.GetSceneByPath(sceneName);
+            if (!scene.IsValid())
+            {
+                scene = SceneManager.GetSceneByName(sceneName);
+            }
+            return scene.IsValid() && scene.isLoaded;
         }
 
         /// <summary>
